In the quick patient sheet, the PAS and PAD boxes are each judged only against their own range, so swapped systolic and diastolic readings can look perfectly normal. The sheet should mark both boxes in red whenever PAD is not lower than PAS, and clear that mark as soon as either value is corrected, so that the slip is noticed before the window is closed.

Today each of the two pressure handlers knows only its own box. It checks that the text is numeric, sets the background, and calls UpdateControlStyle on sender with that box's minimum and maximum from Config. Nothing compares the two numbers. If someone types 80 into PAS and 120 into PAD, and the Config ranges happen to accept both, each box ends up with the neutral CadetBlue border. Swapping the two readings is an easy slip in a compact form, and the coloring, which exists to catch implausible values, says nothing about it.

The condition belongs to the pair, so coloring only sender is not enough. When PAS goes from 80 to 130, PAD has to lose its red mark although its own text has not changed. I therefore want one method, UpdatePressione, that first restyles both boxes from their own ranges and then, if both texts parse as integers and PAD is greater than or equal to PAS, paints both red. Both handlers call it after setting the background. The sheet already treats the sex selection in a similar way, recoloring two dependent boxes together. A message box would be the other option, but it would interrupt typing, and the rest of the sheet reports problems through color.

The call has to run on the non-numeric path too. If PAS changes from 80 to "abc" while PAD is 120, there is no longer a pair to compare, and PAD should return to its own range color. A box holding text that is not numeric must be left out of the restyling, though: it has a red background with white text, and a range pass would turn that text black. Checking isNumeric on each box before restyling it keeps that look. An empty box counts as numeric there and gets the neutral color, which it now also receives when only its partner changes.

With 80 and 120, 120 >= 80 holds, so both boxes turn red under the new rule whatever their ranges say. With 130 and 80 the comparison is false and each box keeps its range color. Equal readings such as 90 and 90 are flagged as well, since PAD is then not lower. With one box empty, or holding something like 120,5, the integer parse fails and no comparison is made. While 130 is being typed over an old value next to a PAD of 80, the intermediate 1 and 13 briefly mark both boxes; that settles with the last digit, and I accept it for a check that runs on every keystroke.

The main program builds the QuickLight window through its constructor and recognizes it by type, and neither of those changes. The mark is only a warning and does not touch the text in either box. UpdatePressione needs both named boxes to exist, which should hold because the values probably arrive through binding after the window is initialized; that is worth checking against the markup. Tests should pin down the swapped pair, the equal pair, a correction made in either box, and non-numeric text in one box while the other changes.

@@ -5,7 +5,8 @@
  * numeric text box's TextChanged handler checks that the text parses as a number and then colors
  * the box by comparing the value with a minimum and maximum from Config; most handlers first swap
  * dots for commas. Abdominal circumference and HDL cholesterol use a maximum chosen by the
- * selected sex, and changing that selection recolors both boxes. Closing the window by any route
+ * selected sex, and changing that selection recolors both boxes. The PAS and PAD boxes are colored
+ * together, and both turn red when PAD is not lower than PAS. Closing the window by any route
  * passes every field to App.MainWindow.UpdateFromLight.
  */
 using System;
@@ -425,11 +426,38 @@
             if (isNumeric(sender))
             {
                 UpdateContentColor(sender, Brushes.White);
-                UpdateControlStyle(sender, TypeCode.Int32, new ArrayList() { Config.MIN_VALUE_PAS, Config.MAX_VALUE_PAS }, new ArrayList() { Brushes.Red, Brushes.CadetBlue, Brushes.Red }, new ArrayList() { Brushes.CadetBlue, Brushes.CadetBlue });
-            }
-            else
-            {
-                UpdateContentColor(sender, Brushes.Red);
+            }
+            else
+            {
+                UpdateContentColor(sender, Brushes.Red);
+            }
+
+            UpdatePressione();
+        }
+
+        /// <summary>
+        /// Colors PAS and PAD from their own ranges, then turns both red when PAD is not lower than
+        /// PAS. Both boxes are restyled each time, so correcting one also clears the other. A box
+        /// with non-numeric text is skipped to keep its white text on the red background.
+        /// </summary>
+        private void UpdatePressione()
+        {
+            if (isNumeric(textBoxPAS))
+            {
+                UpdateControlStyle(textBoxPAS, TypeCode.Int32, new ArrayList() { Config.MIN_VALUE_PAS, Config.MAX_VALUE_PAS }, new ArrayList() { Brushes.Red, Brushes.CadetBlue, Brushes.Red }, new ArrayList() { Brushes.CadetBlue, Brushes.CadetBlue });
+            }
+
+            if (isNumeric(textBoxPAD))
+            {
+                UpdateControlStyle(textBoxPAD, TypeCode.Int32, new ArrayList() { Config.MIN_VALUE_PAD, Config.MAX_VALUE_PAD }, new ArrayList() { Brushes.Red, Brushes.CadetBlue, Brushes.Red }, new ArrayList() { Brushes.CadetBlue, Brushes.CadetBlue });
+            }
+
+            int pas = 0;
+            int pad = 0;
+            if (int.TryParse(textBoxPAS.Text, out pas) && int.TryParse(textBoxPAD.Text, out pad) && pad >= pas)
+            {
+                UpdateControlColor(textBoxPAS, Brushes.Red);
+                UpdateControlColor(textBoxPAD, Brushes.Red);
             }
         }
 
@@ -441,12 +469,13 @@
             if (isNumeric(sender))
             {
                 UpdateContentColor(sender, Brushes.White);
-                UpdateControlStyle(sender, TypeCode.Int32, new ArrayList() { Config.MIN_VALUE_PAD, Config.MAX_VALUE_PAD }, new ArrayList() { Brushes.Red, Brushes.CadetBlue, Brushes.Red }, new ArrayList() { Brushes.CadetBlue, Brushes.CadetBlue });
-            }
-            else
-            {
-                UpdateContentColor(sender, Brushes.Red);
-            }
+            }
+            else
+            {
+                UpdateContentColor(sender, Brushes.Red);
+            }
+
+            UpdatePressione();
         }
 
         /// <summary>
